The three motorcycle prefabs, Bus/car1, car2 and car3, come out identical apart from their names. They share the same seat height, the same body box, the same first-person mount and the same walking paths, so choosing another bike changes nothing a player can see or feel. Each bike should have its own proportions, at least its body length and seat height. The rider's mount, the passenger seat, the get-on and get-off paths, the collider and the camera target should follow those proportions. car1 must stay exactly as it is today.

Today RegisterLevel loops n from 1 to 3 and registers "Bus/car" + n with a lambda that calls Motorcycle("car" + n). The only input Motorcycle takes is the name. Every position inside it is a literal. The passenger seat is at (0, 1, -0.5). The get-on and get-off points are at x = ±2 and ±0.6 with z = -0.5. The first-person mount is at (0, 1.6, 0.2). The body box has its centre at y 0.7 and a size of (0.8, 1.4, 2). The camera target is at (0, 1, 0). So the three prefabs differ only in the object's name, and the loop that looks as if it builds three bikes really builds one bike three times.

The cause is that the bike's shape is never given a name. Its proportions exist only as numbers scattered through the method, and several of them depend on each other. The seat's z and the walking paths' z are the same -0.5. The camera target sits at the seat height. The body box's centre is half its height. Changing one bike by hand would mean copying the method or adding an override for each number. That is the kind of drift the comments in this file already try to prevent by spelling out how values relate.

I want two numbers per bike, body length and seat height, with every point on the bike derived from them. Two is enough to make the bikes read differently: a longer, slightly taller touring bike and a short, low one. Width stays 0.8 and the side-walk x positions stay ±2 and ±0.6. Those describe where a passenger stands beside the bike, not the bike's frame, so they need not scale.

The derivations are chosen so that length 2 and seat height 1 give back today's literals exactly. The seat's z is -length / 4, which is -0.5 for length 2. Its y is seatHeight. The walking paths use the same seatZ, so a passenger still walks straight in toward the seat rather than to a point beside the wheel. The first-person mount is 0.6 above the seat and length / 10 forward: 1.6 and 0.2 for the standard bike. The body box is 1.4 × seatHeight tall with its centre at half that, so it still spans y from 0 upward, and it is length long. The camera target is at seatHeight. I checked the float arithmetic for car1. Halving 1.4f gives 0.7f, 2f / 10 rounds to 0.2f, and 1 + 0.6f lands on 1.6f, so car1's numbers are not merely close but equal.

For car2 I pick length 2.6 and seat height 1.1. Under the present lines it gets a seat at (0, 1, -0.5) and a body of (0.8, 1.4, 2), like the others. Under the new lines its seat is at (0, 1.1, -0.65) and its walking points at z -0.65. The mount is at (0, 1.7, 0.26). The body is 1.54 tall, centred at 0.77 and 2.6 long, and the camera target is at y 1.1. For car3 I pick length 1.6 and seat height 0.8. Its seat is at (0, 0.8, -0.4) and its mount at (0, 1.4, 0.16). Its body is 1.12 tall, centred at 0.56 and 1.6 long, and the camera target is at y 0.8.

I keep the per-bike values in two parallel static readonly float arrays, indexed n − 1, rather than a new struct or class. The file has no types of its own besides the partial class, and its tables elsewhere are inline arrays, such as cameraNames and cameraPositions in InGame. The comment there already explains pairing by index, so parallel arrays fit the file's habits. The first entries are 2 and 1, and a comment says so, so anyone reading the table knows car1 is the reference.

I considered passing a single scale factor instead of two numbers. Uniform scaling would also move the side-walk points and the width, and it cannot express a bike that is long but not tall. I also considered scaling the bike's transform. That would scale the Rigidbody's children and collider along with any mission objects later parented under the bike, and the walking paths would drift away from where a passenger actually stands. Two explicit inputs keep the effects local and readable.

Motorcycle(string name) gains a companion Motorcycle(string name, float length, float seatHeight) that does the work. The one-argument form stays and builds the standard bike from the first table entries. Scenes is partial, and the world builder probably places vehicles of its own, so some other part of the class may well call Motorcycle with just a name. Keeping that signature means such calls still compile and still get today's bike.

RegisterLevel's lambda changes to pass BikeLengths[n - 1] and BikeSeatHeights[n - 1]. Because n is already the per-pass copy that the existing comment explains, each lambda reads its own index. The summary of RegisterLevel should mention where the car proportions come from, and Motorcycle's own summary should say which two inputs drive the layout.

Several comments describe the old literals and become false. The seat comment says "1 up and 0.5 behind". The path comment gives only x values and now also needs the z. The first-view comment says "1.6 up and 0.2 forward". The body comment says it spans 0 to 1.4 and is 2 long. Each one is rewritten to give the rule and to quote the standard bike's numbers as the example, in the same way the level comment quotes level 2.

One edge case: the arrays must have at least as many entries as the loop registers cars. If the loop bound ever rises above 3 without the arrays growing, the lambda throws when the prefab is first built, not at registration, because indexing happens inside the lambda. I note beside the arrays that there is one entry per Bus/car prefab. Non-positive lengths or heights would produce degenerate colliders, but the values come only from this table, so a comment is enough.

Nothing else in the program should shift. The follow camera's positions in InGame are absolute offsets and do not read the bike's shape, so they stay. Missions places a passenger at getOn.passagerTargetTransform.localPosition. That probably comes from the mission's own get-on component rather than from the bike, and it is unaffected either way. Tag, layer, Rigidbody, the controller, crash, mini-map point and the disabled first-person view are all untouched.

A test should build car1 and compare every child position and the collider's centre and size against the present literals. It should then build car2 and car3 and check that the PassagerSeat's y equals the seat height, that both paths' points share the seat's z, that FirstView sits 0.6 above the seat, and that the body box spans from y 0 and is as long as the table says. A last check calls Motorcycle with only a name and expects car1's shape.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Registers the level select and "ingame" scenes, then a builder for each of the prefab paths
-    /// Level/Level1–3 and Bus/car1–3. It ends with five blank prefabs.
+    /// Level/Level1–3 and Bus/car1–3. Each car takes its body length and seat height from
+    /// BikeLengths and BikeSeatHeights. It ends with five blank prefabs.
     /// </summary>
     static void RegisterLevel()
     {
@@ -20,7 +21,9 @@
             // lambdas that captured i would all see its final value, 4.
             int n = i;
             Engine.RegisterPrefab("Level/Level" + n, () => Level(n).gameObject);
-            Engine.RegisterPrefab("Bus/car" + n, () => Motorcycle("car" + n));
+            // car1 is the standard bike; car2 and car3 differ in length and seat height, so the
+            // three prefabs no longer build the same machine under three names.
+            Engine.RegisterPrefab("Bus/car" + n, () => Motorcycle("car" + n, BikeLengths[n - 1], BikeSeatHeights[n - 1]));
         }
         // Each name becomes an empty object of that name. A foreach variable is new on each pass,
         // so each lambda keeps its own name.
@@ -137,8 +140,25 @@
         return Missions(level, n);
     }
 
-    /// <summary>A motorcycle: rider, passenger seat and walking paths, first-person mount, body and camera target.</summary>
+    // One entry per Bus/car prefab, car1 first; the loop in RegisterLevel indexes them with n − 1,
+    // so they must be at least as long as the number of cars it registers. car1's length 2 and
+    // seat height 1 are the standard proportions. car2 is a longer, taller touring bike and car3
+    // a short, low one.
+    static readonly float[] BikeLengths = { 2, 2.6f, 1.6f };
+    static readonly float[] BikeSeatHeights = { 1, 1.1f, 0.8f };
+
+    /// <summary>A standard motorcycle, with car1's length and seat height.</summary>
     static GameObject Motorcycle(string name)
+    {
+        return Motorcycle(name, BikeLengths[0], BikeSeatHeights[0]);
+    }
+
+    /// <summary>
+    /// A motorcycle of the given body length and seat height: rider, passenger seat and walking
+    /// paths, first-person mount, body and camera target. Every point on the bike is placed from
+    /// these two numbers; the width and the side-walk distances stay the same for all bikes.
+    /// </summary>
+    static GameObject Motorcycle(string name, float length, float seatHeight)
     {
         // The bike is tagged Player and put on the Vehicle layer, which the garage door trigger
         // also names.
@@ -150,33 +170,40 @@
         bike.AddComponent<MotorCrash>();
         bike.AddComponent<MiniMapPoint>().type = MiniMapPoint.MiniPointType.Player;
         MotorDriverAnimator driver = bike.AddComponent<MotorDriverAnimator>();
-        // The passenger seat is 1 up and 0.5 behind the bike's origin.
-        driver.passagerTargetTransform = Point("PassagerSeat", bike.transform, new Vector3(0, 1, -0.5f));
+        // The passenger seat is at seat height and a quarter of the length behind the bike's
+        // origin. On the standard bike that is 1 up and 0.5 behind.
+        float seatZ = -length / 4;
+        driver.passagerTargetTransform = Point("PassagerSeat", bike.transform, new Vector3(0, seatHeight, seatZ));
         // Left side [0], right [1]; getting on walks from the side to the seat, getting off the other way.
         driver.passagerGetOnPath = new Transform[2];
         driver.passagerGetOffPath = new Transform[2];
         for (int i = 0; i < 2; i++)
         {
             // side is −1 for i = 0 (left) and +1 for i = 1 (right). Get-on walks from x = ±2 in to
-            // ±0.6, and get-off walks the same two points in reverse.
+            // ±0.6, and get-off walks the same two points in reverse. Both stay level with the
+            // seat along z, so a longer bike moves the paths back with its seat.
             float side = 2 * i - 1;
             Transform on = driver.passagerGetOnPath[i] = Obj("GetOnPath" + i, bike.transform).transform;
             Transform off = driver.passagerGetOffPath[i] = Obj("GetOffPath" + i, bike.transform).transform;
-            Point("Point0", on, new Vector3(2 * side, 0, -0.5f));
-            Point("Point1", on, new Vector3(0.6f * side, 0, -0.5f));
-            Point("Point0", off, new Vector3(0.6f * side, 0, -0.5f));
-            Point("Point1", off, new Vector3(2 * side, 0, -0.5f));
-        }
-        // The first-person mount is 1.6 up and 0.2 forward, and it starts disabled.
+            Point("Point0", on, new Vector3(2 * side, 0, seatZ));
+            Point("Point1", on, new Vector3(0.6f * side, 0, seatZ));
+            Point("Point0", off, new Vector3(0.6f * side, 0, seatZ));
+            Point("Point1", off, new Vector3(2 * side, 0, seatZ));
+        }
+        // The first-person mount is 0.6 above the seat and a tenth of the length forward (1.6 up
+        // and 0.2 forward on the standard bike), and it starts disabled.
         MotorDriverFirstView view = bike.AddComponent<MotorDriverFirstView>();
-        view.currentTransform = Point("FirstView", bike.transform, new Vector3(0, 1.6f, 0.2f));
+        view.currentTransform = Point("FirstView", bike.transform, new Vector3(0, seatHeight + 0.6f, length / 10));
         view.enabled = false;
-        // With its centre at 0.7 and a height of 1.4, the body box spans y from 0 to 1.4. It is
-        // 0.8 wide and 2 long.
+        // The body box is 1.4 times the seat height tall with its centre at half that, so it
+        // always spans y from 0 upward; on the standard bike it spans 0 to 1.4. It is 0.8 wide
+        // and as long as the bike.
+        float bodyHeight = 1.4f * seatHeight;
         Collider body = Add<Collider>("Body", bike.transform);
-        body.center = new Vector3(0, 0.7f, 0);
-        body.size = new Vector3(0.8f, 1.4f, 2);
-        Point("CameraTarget", bike.transform, new Vector3(0, 1, 0));
+        body.center = new Vector3(0, bodyHeight / 2, 0);
+        body.size = new Vector3(0.8f, bodyHeight, length);
+        // The camera target sits at seat height.
+        Point("CameraTarget", bike.transform, new Vector3(0, seatHeight, 0));
         return bike;
     }
 
